A landmark record loses track of a pickup that no longer exists when the record is taken. Its slot is written as an inactive pickup at the landmark's root, so restoring leaves the real pickup standing, and whatever pickup lies at the root may be switched off instead. Loading a save or taking the host's state should leave such pickups gone, for existing saves too, without touching an unrelated pickup. Where the record and the landmark no longer line up well enough to tell which pickup was gone, leave the unrecorded ones alone. The saved and sent data must keep their present form.

The record promises to say, for each pickup, whether it is still there. It keeps that promise for a pickup that is merely inactive, because the pickup still has a transform and its position can be written down. It does not keep it for a pickup that is null by the time the constructor reaches it. There the code stores an empty SerializableVector3 and continues, so the slot ends up with an empty position, false, index 0 and yield 0.

Restoring treats that slot like any other. It passes the empty position to GetLandmarkItemByLocalPosition and has two ways to go wrong. If nothing is found, the loop continues and the pickup that was really gone is never mentioned, so a freshly built landmark shows it again. If something does lie at the root, that pickup is switched off and its yield is trimmed to nothing, although the record never meant it.

Take a landmark with three pickups at (1,0,0), (2,0,0) and (3,0,0), where the second is gone at save time. The record holds (1,0,0), an empty position and (3,0,0), with the middle slot false, 0, 0. Under the present loop the first and third are restored, the middle lookup goes to (0,0,0) and presumably finds nothing, and the pickup at (2,0,0) stays as the new landmark made it, which is probably active. The player can harvest it a second time.

The obvious cure is to save the missing pickup's position, but by then there is no object to ask for it, and recording original positions elsewhere would mean new stored data. I want to keep the four arrays exactly as they are, since saves on disk and the message to clients both carry this record. Dropping empty slots from the arrays is also tempting, but it would throw away the only trace that something was missing.

That trace is enough if I read it the other way round. A fresh landmark has all its pickups. If I restore every recorded one and remember which objects they were, whatever remains in landmark.items is what the record could not describe. So the loop should recognise an empty slot, count it and skip the lookup, while a HashSet collects the pickups that were found. After the loop, the leftovers can be switched off.

In the example, the new loop finds the pickups at (1,0,0) and (3,0,0), counts one missing slot, and sees that two restored pickups equal three slots minus one. The landmark has three entries as well, so the one at (2,0,0) is the only one not in the set and gets SetActive(false). That is the same state a recorded inactive pickup ends in, so I see no need to treat its yield or network index specially.

Switching off the wrong pickup is worse than leaving one too many, so the leftover step needs firm conditions. It runs only when there is at least one empty slot and the number of distinct restored pickups equals the number of recorded ones. If a recorded pickup is not found because it has moved, or if two slots resolve to the same object, the counts differ and nothing extra is touched. The set does the second check for free, because adding the same object twice does not raise its count.

The landmark must also have as many entries as the record has slots. Suppose a record has three slots with one empty, and the landmark has since gained a fourth pickup. Two would then be left over and only one of them was ever gone, so guessing is wrong and both stay as they are. I also have to allow for landmark.items being null, which the length check can absorb, and for null entries in it, which are simply passed over.

Matching leftovers by slot number would be shorter, but the existing design finds pickups by position, which suggests the order of landmark.items is not something to trust between peers or game versions. Working with the set keeps to that choice. It does assume that GetLandmarkItemByLocalPosition returns members of landmark.items; that is probably so, given that the positions are recorded from there, but it should be checked. Requiring an empty slot before doing anything keeps records without one out of the new step altogether.

Recognising an empty slot needs all four values. False, index 0 and yield 0 alone also describe a harvested pickup without a networkID, and skipping that one would lose its real position. So the position must be zero as well, which calls for Vector3 and the UnityEngine import. One ambiguity remains: a harvested pickup without an index lying exactly at the root looks just like an empty slot. It then becomes a leftover and is switched off anyway when the conditions hold, though its yield is no longer trimmed; when they fail, it stays as it was. That is rare enough to accept.

Writing and recognising the empty slot should sit side by side, because one is only right as long as it agrees with the other. I therefore give each a small private method and let the constructor call the writing one. The values it stores are the ones the slot holds today, so existing saves already carry the marker and benefit on their next load. The loop bound becomes the smallest of the four lengths, which visits the same slots as the four comparisons did and gives me a slot count to compare with.

The signature of RestoreLandmark and its null guard stay put, so SaveLoad passing true and WorldManager passing whether it is the host both keep working, and both get the corrected result. I do not branch on host: a pickup gone for the host should be gone for a joining client too. RGD_Landmark_Raft calls the base method and so picks this up as well; whether a raft landmark fills its items in some later step is worth checking, though the length condition should make that harmless.

A test should pin down the three-pickup example from a record with one null entry, and then the same with a pickup placed at the root, which must keep its own recorded state while only the missing one goes off. A landmark whose pickups are all gone should end with every pickup inactive, since zero restored equals zero recorded. The cautious side needs cases too: a landmark with an extra pickup, and one where a recorded position no longer matches, must both leave the unrecorded pickups untouched.

@@ -1,14 +1,20 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using UnityEngine;
 
 /// <summary>
 /// Save and network record for a landmark: per pickup on it, found again by its position under the
 /// landmark, whether it is still there, its network index and how much yield it has left.
+/// A pickup that no longer exists when the record is taken has no position to save; it keeps an
+/// empty slot, which tells the restoring side that one of the landmark's pickups is gone.
 /// </summary>
 [Serializable]
 public class RGD_Landmark : SerializableBehaviour
 {
 	public uint uniqueLandmarkIndex;
+
+	// One slot per entry in the landmark's items; the same slot in all four arrays is one pickup.
 	public SerializableVector3[] itemPositions;
 	public bool[] itemsActive;
 	public uint[] itemObjectIndexes;
@@ -29,7 +35,7 @@
 			PickupItem item = items[i];
 			if (item == null)
 			{
-				itemPositions[i] = new SerializableVector3();
+				MarkItemMissing(i);
 				continue;
 			}
 
@@ -67,19 +73,34 @@
 
 	/// <summary>
 	/// host is true where this peer runs the landmark (the host loading its save), false on a
-	/// client taking the host's state.
+	/// client taking the host's state. Pickups that were gone when the record was taken are switched
+	/// off as well, as long as the record still lines up with the landmark.
 	/// </summary>
 	public virtual void RestoreLandmark(Landmark landmark, bool host)
 	{
 		if (landmark == null || itemPositions == null || itemsActive == null || itemObjectIndexes == null || itemYieldCounts == null)
 			return;
 
-		for (int i = 0; i < itemPositions.Length && i < itemsActive.Length && i < itemObjectIndexes.Length && i < itemYieldCounts.Length; i++)
+		int slotCount = Math.Min(
+			Math.Min(itemPositions.Length, itemsActive.Length),
+			Math.Min(itemObjectIndexes.Length, itemYieldCounts.Length));
+		int missingCount = 0;
+		HashSet<PickupItem> restoredItems = new HashSet<PickupItem>();
+
+		for (int i = 0; i < slotCount; i++)
 		{
+			// An empty slot has no position to look up; its pickup is settled after the others.
+			if (IsItemMissing(i))
+			{
+				missingCount++;
+				continue;
+			}
+
 			PickupItem item = landmark.GetLandmarkItemByLocalPosition(itemPositions[i].Value);
 			if (item == null)
 				continue;
 
+			restoredItems.Add(item);
 			item.gameObject.SetActive(itemsActive[i]);
 
 			// Harvesting takes yield from the end, so the rest is what stayed.
@@ -93,6 +114,44 @@
 				PickupObjectManager.StartTrackingPickup(item.networkID);
 			}
 		}
+
+		// Only when every recorded pickup was found must the ones left over be the missing ones.
+		if (missingCount > 0 && restoredItems.Count == slotCount - missingCount)
+			DeactivateMissingItems(landmark, slotCount, restoredItems);
+	}
+
+	/// <summary>
+	/// Switches off the landmark's pickups that no slot of the record accounted for.
+	/// </summary>
+	private void DeactivateMissingItems(Landmark landmark, int slotCount, HashSet<PickupItem> restoredItems)
+	{
+		// With pickups added or taken out since, a new pickup looks the same as a missing one.
+		if (landmark.items == null || landmark.items.Length != slotCount)
+			return;
+
+		foreach (PickupItem item in landmark.items)
+		{
+			if (item != null && !restoredItems.Contains(item))
+				item.gameObject.SetActive(false);
+		}
+	}
+
+	// Saves hold empty slots in this form; IsItemMissing has to recognise what is written here.
+	private void MarkItemMissing(int slot)
+	{
+		itemPositions[slot] = new SerializableVector3();
+		itemsActive[slot] = false;
+		itemObjectIndexes[slot] = 0;
+		itemYieldCounts[slot] = 0;
+	}
+
+	private bool IsItemMissing(int slot)
+	{
+		// A harvested pickup can share all but the position.
+		return !itemsActive[slot]
+			&& itemObjectIndexes[slot] == 0
+			&& itemYieldCounts[slot] == 0
+			&& itemPositions[slot].Value == Vector3.zero;
 	}
 
 	public override void GetObjectData(SerializationInfo info, StreamingContext sc)
